Stored knife values and displayed amounts can go wrong without any sign. A negative level or an odd auto-flip flag loads without complaint. Amounts that are negative, not finite, or past the "T" unit print odd text like "5000T" silently. Warn in these cases, with values unchanged.

`getKnifeData` reads `Level` and `IsAutoFlip` straight from PlayerPrefs and uses them as they are. A level of 0 is legitimate, since every knife except knife 0 starts at 0 and means "not owned". A negative level is not. It yields negative damage and an upgrade cost below the base, and nothing reports that the saved data was bad. The auto-flip value is an int that the rest of the game treats as a flag, but any integer is accepted. `getString` has a similar blind spot. It clamps `unit` at the last entry of `units`, so an amount of 5e15 becomes floor(5e15 * 100 / 1e12) / 100 = 5000 and prints as "5000T". A negative amount such as -1500 stays at unit 0 and prints "-1500". NaN or infinity comes out as the runtime's text for those values. Each of these usually points to an overflow or a sign error somewhere upstream in earnings or rewards, but today the UI just shows the result quietly.

I want warnings through `Debug.LogWarning`, which is already available from UnityEngine, and no change to any returned value. Clamping the level or adding another unit would change what players see and what tests expect, and some of these cases may even be intended. Throwing would break the UI. A log line is the smallest step that makes the problem traceable.

In `getKnifeData` the checks go right after the two PlayerPrefs reads, so the message holds the raw stored value and the knife id. In `getString` the check goes after the unit loop and before formatting. Invalid input (NaN, infinity or negative) gets one message. Otherwise, an amount at or above Math.Pow(1000, units.Length), which is 1e15 with the current five units, gets a message naming the largest unit. The threshold comes from `units.Length`, so it keeps up if a unit is ever added. The `else` makes sure infinity is reported only once.

The expected strings stay the same: 999.9 still gives "999", 2250000 still gives "2.25M", and 3e12 still gives "3T". None of those inputs reaches a warning. A test could check that 5e15 still returns "5000T" and that a warning is logged for it.

@@ -43,6 +43,14 @@
 		// At first launch only knife 0 is owned.
 		knifeData.Level = PlayerPrefs.GetInt("knifeLevel" + id, id == 0 ? 1 : 0);
 		knifeData.IsAutoFlip = PlayerPrefs.GetInt("knifeAutoFlip" + id, 0);
+		if (knifeData.Level < 0)
+		{
+			Debug.LogWarning("KnifeDataManager: stored level " + knifeData.Level + " for knife " + id + " is negative");
+		}
+		if (knifeData.IsAutoFlip != 0 && knifeData.IsAutoFlip != 1)
+		{
+			Debug.LogWarning("KnifeDataManager: stored auto flip flag " + knifeData.IsAutoFlip + " for knife " + id + " is neither 0 nor 1");
+		}
 		knifeData.IdleXPosition = PlayerPrefs.GetFloat("knifeIdleX" + id, 0f);
 		knifeData.Damage = this.getKnifeDamage(id, knifeData.Level);
 		knifeData.UpgradeValue = Math.Ceiling(baseUpgradeValue * Math.Pow(idFactor, id) * Math.Pow(levelFactor, knifeData.Level));
@@ -69,6 +77,14 @@
 		{
 			unit++;
 		}
+		if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+		{
+			Debug.LogWarning("KnifeDataManager: cannot write amount " + amount + " with a unit");
+		}
+		else if (amount >= Math.Pow(1000, units.Length))
+		{
+			Debug.LogWarning("KnifeDataManager: amount " + amount + " is past the largest unit " + units[units.Length - 1]);
+		}
 		double shown = unit == 0 ? Math.Floor(amount) : Math.Floor(amount * 100 / Math.Pow(1000, unit)) / 100;
 		return shown.ToString("0.##", CultureInfo.InvariantCulture) + units[unit];
 	}
